The CalDAV free/busy query is all or nothing when it reads the server's answer. The server can send several response bodies, and if just one of them is not usable iCalendar, the free/busy data from all the others is thrown away and the caller gets an empty result. An empty result looks as if nobody has any busy time, so meetings can be planned over real appointments. One bad body should cost only its own data: keep the rest in order, and log which response was skipped and why. Cancellation, disconnection and request failures should behave as they do now.

The parsing step in `Execute` is a single LINQ chain. It filters out entries with an empty `Content`, calls `Ical.Net.Calendar.Load` on each remaining body, flattens the `FreeBusy` components with `SelectMany`, and materialises everything with `ToList`. Because `freeBusy` is assigned only once the whole chain has finished, an exception from any one body prevents the assignment altogether.

That exception then lands in the general `catch (Exception exception)` block, which logs "Failed to retrieve free busy" with the request and lets the method go on with the empty sequence it started from. This is the right answer when the request itself fails, because then there really is no data. It is the wrong answer when the data has arrived and only one part of it is broken.

The cost is high because of what the result means. A sequence without `FreeBusy` components is also what the caller gets when there is nothing to report, so the two cases cannot be told apart from the return value. A scheduling view built on it would probably show everyone as available. Returning the components that were read correctly is closer to the truth than returning none.

Take three bodies, where the first holds two `FreeBusy` components, the second makes `Load` throw, and the third holds one component. Under the present chain the first body is parsed, the second throws, the third is never looked at, and the caller receives zero components. Under the new code the caller receives three components, the two from the first body followed by the one from the third. The log names response 2 and then says that 1 of 3 responses was skipped.

Now take an ordinary answer with two good bodies of one component each and an empty string between them. The present chain drops the empty entry and returns two components in server order. The new loop uses the same `Where` filter and appends in the same order, so the result is the same two components. The empty entry is not counted as a response, so nothing is reported as skipped.

I considered wrapping only the `Load` call inside the `Select` lambda in a try block that returns null on failure, with a `Where` to drop the nulls. That leaves the reading of `c.FreeBusy` outside the protection and puts logging side effects into a lazy query. A plain loop in `ParseResponses`, with the work on one body in `TryAddFreeBusy`, is easier to follow and gives an obvious place to count what was skipped.

The boundary of the inner try block matters. It covers the work on one body, from loading it to appending its components, and nothing else. Enumerating `data` stays outside it, so an exception raised while the responses themselves are being produced still reaches the handlers in `Execute`. A cancellation or a lost connection at that point is therefore not mistaken for a malformed body.

A body can also be non-empty and still contain no calendar, for instance a few blank lines. `Load` probably returns null for such text, although that depends on the library version and should be checked. In the present chain a null calendar makes `c.FreeBusy` throw, which again wipes out every other response. I handle null explicitly with its own log message, because that is a clearer reason than a null reference exception. A calendar that loads but has no `FreeBusy` components is a valid answer and is not counted as skipped.

I copy the components of one body into their own list before appending them to the shared one. If reading them fails halfway, the shared list has not been touched, so each body contributes either all of its components or none. That makes the rule simple to state and to test.

For logging, I identify a skipped body by its position among the non-empty responses and log the exception, but I do not write the body itself to the log, since it describes other people's schedules. What somebody reading the log will notice is that a parse failure no longer produces the "Failed to retrieve free busy" line. It produces an error line for the response and a summary instead. If every body is bad, the caller still gets an empty sequence, as today, and the summary shows that all of them were skipped.

Several comments describe the old behaviour and have to change with the code. The file header says that any failure other than cancellation or disconnection yields an empty result, and the note at the parsing step says that the catch below covers parse errors. The remark in the general catch block refers to `ToList`, which no longer appears at the assignment. The comment on the initial empty sequence also needs to say that it is about the query failing as a whole. The signature of `Execute` is unaffected, so callers need no change.

Tests should pin down the mixed case first: good, bad, good must return the components of both good bodies in order. Further cases are a bad body in first position, all bodies bad giving an empty but non-null result, and empty bodies being ignored without a skipped message. A request executor that throws `OperationCanceledException` or `ConnectionDisconnectedException` must still make `Execute` throw, and one that throws anything else must still give an empty result. Checking that the summary appears only when something was skipped would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Queries a CalDAV server for free/busy time. It finds the calendar outbox folder in the local
  * account database, builds that folder's address, posts a free/busy request there, and parses each
- * non-empty response body as iCalendar. The FreeBusy components of all bodies are flattened into
- * one list. Cancellation and disconnection propagate to the caller, while any other failure is
- * logged and yields an empty result.
+ * non-empty response body as iCalendar. A body that cannot be parsed is logged and skipped, and the
+ * FreeBusy components of all other bodies are flattened into one list. Cancellation and
+ * disconnection propagate to the caller, while any other failure is logged and yields an empty
+ * result.
  */
 using Ical.Net;
 using Ical.Net.CalendarComponents;
@@ -62,12 +63,68 @@
             return remoteId;
         }
 
+        /// <summary>
+        /// Parses every non-empty response body and returns the FreeBusy components in response
+        /// order. A body that cannot be parsed is skipped, so it does not cost the data of the
+        /// other responses.
+        /// </summary>
+        private List<Ical.Net.CalendarComponents.FreeBusy> ParseResponses(IEnumerable<FreeBusyData> data)
+        {
+            var freeBusy = new List<Ical.Net.CalendarComponents.FreeBusy>();
+            int responseCount = 0;
+            int skippedCount = 0;
+            // Errors raised by the enumeration itself are not parse errors and go to the caller.
+            foreach (FreeBusyData response in data.Where(r => !string.IsNullOrEmpty(r.Content)))
+            {
+                responseCount++;
+                if (!TryAddFreeBusy(response.Content, responseCount, freeBusy))
+                {
+                    skippedCount++;
+                }
+            }
+
+            if (skippedCount > 0)
+            {
+                logger.Log(LogType.Error, $"{nameof(CalDavQueryFreeBusyCommandHandler)}: Skipped {skippedCount} of {responseCount} free busy responses.");
+            }
+            return freeBusy;
+        }
+
+        /// <summary>
+        /// Parses one response body and appends its FreeBusy components to the given list. Returns
+        /// false when the body is unusable; the reason is then logged and the list is unchanged.
+        /// </summary>
+        private bool TryAddFreeBusy(string content, int responseNumber, List<Ical.Net.CalendarComponents.FreeBusy> freeBusy)
+        {
+            try
+            {
+                var calendar = Ical.Net.Calendar.Load(content);
+                if (calendar == null)
+                {
+                    logger.Log(LogType.Error, $"{nameof(CalDavQueryFreeBusyCommandHandler)}: Free busy response {responseNumber} contains no calendar.");
+                    return false;
+                }
+
+                // Read completely before appending, so a failure here adds nothing to the list.
+                List<Ical.Net.CalendarComponents.FreeBusy> components = calendar.FreeBusy.ToList();
+                freeBusy.AddRange(components);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The body is left out of the log because it describes other people's schedules.
+                logger.Log(LogType.Error, $"{nameof(CalDavQueryFreeBusyCommandHandler)}: Could not parse free busy response {responseNumber}.");
+                logger.LogException(exception);
+                return false;
+            }
+        }
+
         public async Task<IEnumerable<Ical.Net.CalendarComponents.FreeBusy>>
             Execute(QueryFreeBusyProtocolCommand command, CommandExecutionContext context)
         {
             logger.Log(LogType.Debug, $"{nameof(CalDavQueryFreeBusyCommandHandler)}: Executed for request {command?.FreeBusyRequest}");
-            // Starts empty so that a missing outbox or a swallowed failure returns an empty
-            // sequence rather than null.
+            // Starts empty so that a missing outbox or a swallowed failure of the whole query
+            // returns an empty sequence rather than null.
             IEnumerable<Ical.Net.CalendarComponents.FreeBusy> freeBusy = Enumerable.Empty<Ical.Net.CalendarComponents.FreeBusy>();
             try
             {
@@ -87,9 +144,9 @@
                     IEnumerable<FreeBusyData> data = await requestExecutor.ExecuteAsync(
                     new FreeBusyRequest(resourceAddress, command.FreeBusyRequest), context.GracefulToken);
 
-                    // Parsing runs here, so the catch below also covers parse errors.
-                    freeBusy = data.Where(r => !string.IsNullOrEmpty(r.Content))
-                        .Select(r => Ical.Net.Calendar.Load(r.Content)).SelectMany(c => c.FreeBusy).ToList();
+                    // Parse errors are handled per response, so one malformed body does not
+                    // discard the others.
+                    freeBusy = ParseResponses(data);
                 }
             }
             catch (OperationCanceledException)
@@ -105,8 +162,9 @@
             }
             catch (Exception exception)
             {
-                // freeBusy is assigned only after ToList succeeds, so after any failure here it
-                // still holds the empty sequence from the start.
+                // freeBusy is assigned only after ParseResponses returns, so after any failure
+                // here it still holds the empty sequence from the start. Malformed response bodies
+                // do not end up here, because ParseResponses skips them.
                 logger.Log("CalDavQueryFreeBusyCommandHandler: Failed to retrieve free busy. Request: " + command.FreeBusyRequest);
                 logger.LogException(exception);
             }
